The key binding window cannot be dismissed from the keyboard. A gamepad player can back out with B, but a keyboard player has to reach for the mouse and click cancel. Any key they press, including the one they would naturally use to back out, gets bound. Callers should be able to name one keyboard key, such as escape, that cancels the prompt the same way the cancel button does, and that key should never become the new binding. With no key chosen, the window should behave exactly as it does today.

Today `Update` does three things in order. If a gamepad is connected, it closes the window when B has just been pressed, and it returns early while A, B or Start is held. Then it walks `acceptedKeys` and binds the first key that is down or just pressed. Finally it walks the mouse buttons. `acceptedKeys` is filled in the constructor with every value of the `Key` enum, so every keyboard key is a binding candidate. The only keyboard-and-mouse way out is the cancel button, which goes through `buttonOk_OnClicked`. That runs `onOkButton`, removes the button and calls `OnClose`.

This is the gap. A keyboard user who wants to back out presses the key their menus use for "back", and that key is bound as the new control. Nothing in the scan treats any key differently from the others.

I will add an optional cancel key as a public `Key?` property, `CancelKey`, defaulting to null. A property fits better than another constructor parameter. There are already three constructors chained through `this(...)`, and threading one more argument through all of them would touch every overload for a setting most callers will not use. The existing caller builds the window with `new GuiKeyBindingbox("b", "jump", Key.Space, window)` and only subscribes to `OnKeyBindingChanged`. It never sets the property, so it keeps the null default and gets exactly today's behaviour. A nullable enum is the natural "no cancel key" value. `Key` is already cast from an int in the scan, so it is an enum and `Key?` works.

When the cancel key fires, I want it to act exactly like clicking the cancel button: run the callback, remove the button, close. The simplest way to get that is to call `buttonOk_OnClicked(this.buttonCancel)`, which already does those three steps. `button.Remove()` then removes the cancel button, as the other exit paths do. I considered copying the gamepad-B path, which only removes the button and closes. But the keyboard cancel key stands in for clicking the button, and callers who pass `onOkButtonClick` probably rely on it to learn that the prompt was dismissed. So running the callback is the right choice. After that call `Update` returns at once, so neither the keyboard scan nor the mouse scan runs on a closed window.

The trigger is `keyboard.IsJustPressed`, not `IsDown`. This mirrors the reasoning in the comment on `buttonBjust`: a back press used to close an earlier popup may still be held when this window opens. If a held key counted, the window would vanish the moment it appeared.

That raises the second half of the change. A held cancel key must also not be bound. In the present scan the condition is `keyboard.IsDown(key) || keyboard.IsJustPressed(key)`, so a held key qualifies on the very first frame. Without a guard, the held back key would not cancel, because it is not just pressed, and it would be bound instead. I therefore skip `CancelKey` inside the loop with `continue` and let the remaining keys be scanned as before. The consequence is that while a cancel key is set, that key can never be chosen as a binding. That is the intended trade-off. The doc comments on the property and on `acceptedKeys` have to say so. The `acceptedKeys` comment currently claims "any key can be bound", and the header comment says the scan covers every `Key` value. Both become inaccurate and need mending. So does the loop comment saying the first key down or just pressed is bound.

Take some key K as the cancel key. In the frame where K goes down, the present code finds K in the scan, calls `BindKey(K)` and raises `OnKeyBindingChanged(original, K)`. The new code runs the callback and closes, and the event does not fire. Now suppose K is still held from the previous screen when the window opens, with nothing else pressed. The present code binds K on the first frame. The new code does nothing that frame and waits. If the user then presses Space, the new code binds Space exactly as today. With `CancelKey` null, none of the new branches apply and every frame behaves as before.

The gamepad block still runs first. While A, B or Start is held it returns before the new check, so a keyboard cancel pressed in that same frame is ignored. I accept this. The press is lost only while a gamepad button is held, and moving the check ahead of the gamepad block would change how the existing gamepad guards behave. The cancel key also wins over any other key pressed in the same frame, because it is checked before the scan. That seems right for a "back out" action.

A test alongside the existing one should set `CancelKey` on a window bound to `Key.Space` and simulate a just-pressed cancel key. It should assert that the binding list stays empty and that the callback passed to the five-argument constructor ran. A second case should hold the cancel key down without it being just pressed, then press another key, and check that the event reports the other key, not the cancel key. A third case, leaving `CancelKey` unset, should confirm that every key, including the one used elsewhere as cancel, still binds as it does today.

I also want the doc on `buttonOk_OnClicked` to note that it now serves the cancel key too. Someone changing that handler later should know it is no longer reached only through `OnClicked`.

@@ -2,9 +2,10 @@
  * Shows a modal-style window that waits for the next key or mouse button and reports it as the new
  * binding. Each frame, Update polls the gamepad first: B just pressed closes the window without
  * binding, and A, B or Start held skips the rest of that frame. Otherwise it scans every Key
- * value, then each mouse button. The first one found fires OnKeyBindingChanged with the original
- * and new binding, removes the cancel button and closes. Clicking the cancel button runs the
- * optional callback and closes without binding.
+ * value except the optional CancelKey, then each mouse button. The first one found fires
+ * OnKeyBindingChanged with the original and new binding, removes the cancel button and closes.
+ * Clicking the cancel button, or pressing CancelKey when one is set, runs the optional callback
+ * and closes without binding.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
 		public event Action<KeyOrButton, KeyOrButton> OnKeyBindingChanged;
 		
 		/// <summary>
+		/// Optional keyboard key that cancels the binding instead of being bound. When set, pressing
+		/// it closes the window the same way as clicking the cancel button, including the callback.
+		/// It is never bound while set, not even when it is held down as the window opens.
+		/// Null (the default) keeps every key bindable.
+		/// </summary>
+		public Key? CancelKey { get; set; }
+		
+		/// <summary>
 		/// Centres the window on the camera by subtracting half the size: with a camera at (1000,
 		/// 500), the window's corner is at (775, 400).
 		/// </summary>
@@ -48,7 +57,8 @@
 		}
 		
 		/// <summary>
-		/// Filled with every value of the Key enum in the constructor, so any key can be bound.
+		/// Filled with every value of the Key enum in the constructor, so any key can be bound,
+		/// except CancelKey, which Update skips while it is set.
 		/// </summary>
 		private List<Key> acceptedKeys = new List<Key>();
 		
@@ -115,14 +125,29 @@
 				
 			}
 			
-			// i caches the count and j walks the list. The first key that is down or just pressed
-			// is bound, and break stops the scan.
+			// The cancel key only cancels on the frame it goes down, like gamepad B, so a press still
+			// held from closing a previous popup does not cancel the window straight away.
+			if (CancelKey.HasValue && keyboard.IsJustPressed(CancelKey.Value))
+			{
+				this.buttonOk_OnClicked(this.buttonCancel);
+				return;
+			}
+			
+			// i caches the count and j walks the list. The first key other than the cancel key that
+			// is down or just pressed is bound, and break stops the scan.
 			for (int i = acceptedKeys.Count, j = 0; j < i; j++)
 			{
 				var keyI = acceptedKeys[j];
 				
 				int ii = (int)keyI;
 				var key = (Key)ii;
+				
+				// Never bind the cancel key, even while it is held from before the window opened.
+				if (CancelKey.HasValue && key == CancelKey.Value)
+				{
+					continue;
+				}
+				
 				if (keyboard.IsDown(key) || keyboard.IsJustPressed(key))
 				{
 					this.BindKey(key);
@@ -181,6 +206,10 @@
 			style.paragraphTextStyle.DrawString(text, pos.X, pos.Y, pos.Z, this.lerpedColorParagraph, textScale, textScale, 0, TextAlignment.Center, BlendingMode.Additive);
 		}
 
+		/// <summary>
+		/// Handles the cancel button, and the cancel key when one is set: runs the optional callback,
+		/// removes the button and closes without binding.
+		/// </summary>
 		private void buttonOk_OnClicked(GuiWidget button)
 		{
 			if (this.onOkButton != null)
